The placement limits for mana crystals, decorations and convenience buildings can only be asked as yes or no. Nothing tells a build screen how many more of a building the player may still place. For crystals the answer is harder still, because a level cap and a per-building cap both apply.

The limit rule is also written out three times, so the copies can drift apart. We want the number of placements left for each of the three kinds, never below zero, and always in agreement with the existing checks. Those checks, and when build mode is cancelled, must behave exactly as today.

The three type checks, GetCircleTypeCheck, GetDecoTypeCheck and GetMilitaryTypeCheck, all do the same work. Each looks up the table row for the building id, reads iBuildMaxCount, walks every transform under m_objWorldBuild, and counts the ones named "BaseBuild(Clone)" whose table info matches a building type and the id. Each then adds one if bWorld is set and returns false when the count has reached the maximum. The only real difference between them is the type number: 7, 17 or 6.

So the class already computes the figure a build screen would need, and then throws it away. At the end of each method both iCount and iMaxCount are known, but only the comparison leaves the method. A screen that wants to show "two left" has to repeat the walk itself or go without. That is the gap, and the triplicated body makes it awkward to fill: adding a number to each copy would make three more places that have to agree.

Crystals carry a second limit. GetCircleCheck compares the stored iManaCrystalBuildingCount with m_iMax_Circle, the cap for the player's level, while GetCircleTypeCheck compares placed objects with the cap for that id. CheckCircle cancels build mode if either one fails. A remaining number for crystals is therefore only honest if it is the smaller of the two rooms. If it reported the per-id room alone, it could promise a placement that GetCircleCheck refuses.

My approach is to make the remaining room the basic quantity and derive the yes or no from it. A private GetBuildRemain takes the building type, the id and bWorld, does the lookup and the walk once, and returns the maximum minus the count, floored at 0. Each type check becomes a question of whether that room is above zero. GetCircleLevelRemain does the same for the level cap, and GetCircleCheck asks it the same question.

The equivalence is simple integer arithmetic. The present rule says false when the count is greater than or equal to the maximum. The new rule says true when the maximum minus the count is greater than zero, which is exactly when the count is below the maximum. The floor does not disturb this, because it only turns negative results into 0, and both mean there is no room.

Take a building with a maximum of 2 and one already placed. With bWorld true, the present crystal check counts 1, raises it to 2, finds 2 >= 2 and returns false. Under the new code the room is 2 minus 2, which is 0, so the check is also false. With bWorld false, the present code compares 1 with 2 and returns true; the new code finds a room of 1 and returns true. The new public method for that kind can hand that 1 to a screen, subject to the level cap for crystals.

Now take a crystal with a level cap of 3, a stored count of 2, and an id that allows 2 with none placed. Both checks say yes today, which hides the fact that only one more crystal is possible. GetCircleRemainCount takes the smaller of a level room of 1 and an id room of 2 and returns 1. If the stored count rises to 3, the level room is 0, so the answer is 0 whatever the id allows, and GetCircleCheck is false as before.

The floor matters for the number even though it does not matter for the checks. The stored crystal count is moved by SetMinuteCircle and SetPlusCircle with no bounds, and a table maximum could be lowered below what a player already has in the world. With a maximum of 1 and two placed, plain subtraction gives -1, and no label should show that. Flooring inside the two helpers means no caller has to remember it.

I leave bWorld off the new public methods. In the checks it stands for the building being placed right now, and that is a question for the moment of placement. A remaining count describes what already stands in the world. The comments need to say that the pending building is not included, because someone who compares the number with a check called with bWorld true will otherwise be surprised: a room of 1 and a false check can both be right.

There is another way, which is to let GetBuildRemain read the building type from the table row for the id and offer one public method for all kinds. I decide against it. The current checks state the type they expect, so passing a decoration id to the crystal check counts nothing. Inferring the type would change that, and crystals would still need their own method because of the level cap. Three small methods that mirror the three existing checks fit better here.

I also consider keeping a running tally instead of walking the world on every call. It would make the number cheaper, but it would have to be updated wherever a building is created, sold or reloaded, and one missed spot would give a wrong limit. Walking the hierarchy keeps the answer tied to what is really there. The walk also fetches the BaseBuildObject once per matching child rather than twice. A screen that lists many buildings should probably ask when it opens, not every frame.

CheckCircle and CheckDeco also share their consequence: cancel the build, leave build mode, then bring back the main, top and left bars in that order. I put that sequence into Build_Limit_Cancel and call it from both, so that reaching a limit has one meaning. The conditions stay as they are, including CheckCircle testing the level cap first and skipping the walk when that already fails. The convenience building check still cancels nothing by itself. I know the town code calls it with bWorld true and acts on the result, so adding a cancel there could run the sequence twice.

The type numbers and the object name become named constants in the empty Define section, with the Korean labels the checks already use for them. Several comments need to follow: the ones that say GetCircleCheck compares the stored count with the cap, the one that credits GetCircleTypeCheck with the placed-object count, and the deco example that spells out the old comparison. Every public signature stays, including the default for bWorld, so existing calls compile unchanged. An ordering point is also worth noting: the level cap is 0 until UserMaxSetting runs, so the crystal number is 0 until then, just as GetCircleCheck is false until then.

A test should pin agreement between each check and its number: for zero, one, exactly the maximum, and more than the maximum placed, the check without bWorld is true exactly when the id room is positive. It should cover bWorld at one below the maximum, where the check must be false, and confirm that an id of a different type is not counted. For crystals it should cover both orders, the level cap tighter and the id cap tighter. Finally, it should confirm that reaching either crystal cap, or the deco cap, still leaves build mode and shows the three bars.

@@ -6,7 +6,8 @@
  * to show from GameLoopManager flags and quest progress. It then caches per-level caps through
  * UserMaxSetting and routes into the re-battle, tower-exit or lost-battle flow. Start seeds the
  * energy timer and the arena "_new" badge from PlayerPrefs. The build-count checks count placed
- * buildings under the world build root and cancel build mode when a cap is reached.
+ * buildings under the world build root and cancel build mode when a cap is reached. The same count
+ * also tells how many more mana crystals, decorations or convenience buildings may be placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 
 public partial class Game_Ui_Controller : MonoBehaviour {
     // Define-------------------------------------------------
+    // 건물 타입 (iBuildingType)
+    private const int BUILD_TYPE_MILITARY = 6;          // 편의 시설
+    private const int BUILD_TYPE_CIRCLE = 7;            // 마나
+    private const int BUILD_TYPE_DECO = 17;             // 데코
+
+    // Name of every building object instantiated under the world build root.
+    private const string BUILD_OBJECT_NAME = "BaseBuild(Clone)";
   
     // Variable------------------------------------------------
     public Camera m_UI_Camera;          // ui 카메라
@@ -138,7 +146,7 @@
     /// <summary>
     /// Caps cached from the level table and UserManager by UserMaxSetting; they stay at 0 until it
     /// runs. m_iMax_Turn caps energy in SetPlusEnergy, and m_iMax_Circle caps the mana crystal
-    /// count in GetCircleCheck.
+    /// count in GetCircleLevelRemain.
     /// </summary>
     private int m_iMax_BusinessBuilding;
     private int m_iMax_Turn;
@@ -791,7 +799,7 @@
     public int GetCircle() // 마나 크리스탈 가져옴 
     {
         // This is the count of mana crystal buildings kept in user info; it is separate from the
-        // placed-object count taken by GetCircleTypeCheck.
+        // placed-object count taken by GetBuildRemain.
         return UserManager.instance.UserInfoValue.iManaCrystalBuildingCount;
     }
     public void SetCircle(int Circle) // 마나 크리스탈 설정    
@@ -800,8 +808,8 @@
     }
     public void SetMinuteCircle() // 마나 크리스탈 감소    
     {
-        // The count is changed by exactly one with no bounds; GetCircleCheck compares it against
-        // the level cap.
+        // The count is changed by exactly one with no bounds; GetCircleLevelRemain compares it
+        // against the level cap.
         UserManager.instance.UserInfoValue.iManaCrystalBuildingCount--;
     }
     public void SetPlusCircle() // 마나 크리스탈 증가    
@@ -812,20 +820,117 @@
     public bool GetCircleCheck() // 해당 되는 마나 크리스탈 체크 
     {
         // Returns false once the stored count reaches the level cap. Example: cap 3 with a count
-        // of 3 gives false.
-        if (UserManager.instance.UserInfoValue.iManaCrystalBuildingCount >= m_iMax_Circle )
-        {
-            return false;
-        }
-
-        return true;
+        // of 3 leaves no room, so false.
+        return GetCircleLevelRemain() > 0;
+    }
+
+    /// <summary>
+    /// Mana crystals still allowed by the level cap, floored at 0. Example: cap 3 with a stored
+    /// count of 2 gives 1. The cap is 0 until UserMaxSetting has run, so the result is 0 too.
+    /// </summary>
+    private int GetCircleLevelRemain() // 레벨 기준 남은 마나 크리스탈 수
+    {
+        int iCount = UserManager.instance.UserInfoValue.iManaCrystalBuildingCount;
+
+        return Mathf.Max(m_iMax_Circle - iCount, 0);
     }
 
     public bool GetCircleTypeCheck(int BuildingID, bool bWorld = false) // 해당 되는 마나 크리스탈 체크 
     {
-        // Counts placed world buildings of type 7 with the same table id, then compares the count
-        // to that id's iBuildMaxCount. bWorld adds one for the building currently being placed.
-        // Example: max 2, one placed, bWorld true gives 2 >= 2, so false.
+        // True while the per-id cap leaves room. bWorld adds one for the building currently being
+        // placed. Example: max 2, one placed, bWorld true leaves 0, so false.
+        return GetBuildRemain(BUILD_TYPE_CIRCLE, BuildingID, bWorld) > 0;
+    }
+
+    /// <summary>
+    /// How many more mana crystals of this id may be placed. Both the level cap and the per-id cap
+    /// apply, so the smaller room wins. Example: level room 1 and id room 2 gives 1. A building
+    /// that is still being placed is not taken into account.
+    /// </summary>
+    public int GetCircleRemainCount(int BuildingID) // 더 설치할 수 있는 마나 크리스탈 수
+    {
+        int iLevelRemain = GetCircleLevelRemain();
+        int iTypeRemain = GetBuildRemain(BUILD_TYPE_CIRCLE, BuildingID, false);
+
+        return Mathf.Min(iLevelRemain, iTypeRemain);
+    }
+
+    public void CheckCircle(int BuildingID)
+    {
+        // Build mode is cancelled when either the level-wide crystal cap or the per-id placement
+        // cap is hit.
+        if (!GetCircleCheck() || !GetCircleTypeCheck(BuildingID, true))
+        {
+            Build_Limit_Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Leaves build mode because a placement cap is reached. It shows the main, top and left bars
+    /// again, as in normal entry, but does not touch the post or quest bars.
+    /// </summary>
+    private void Build_Limit_Cancel() // 최대치 도달 시 건설 모드 취소
+    {
+        BuildingManager.instance.SetBuildCancleNoCorsor();
+        Build_Mode_Cancel();
+        MainBar_Up_Button();
+        TopBar_Down_Button();
+        LMainBar_View();
+    }
+
+    /// <summary>
+    /// Same counting rule as GetCircleTypeCheck, but for type 17 buildings. Example: max 1, none
+    /// placed, bWorld true leaves 0, so false.
+    /// </summary>
+    public bool GetDecoTypeCheck(int BuildingID, bool bWorld = false) // 해당 되는 데코 맥스치 체크 
+    {
+        return GetBuildRemain(BUILD_TYPE_DECO, BuildingID, bWorld) > 0;
+    }
+
+    /// <summary>
+    /// How many more decorations of this id may be placed, not counting one that is still being
+    /// placed. Only the per-id cap applies.
+    /// </summary>
+    public int GetDecoRemainCount(int BuildingID) // 더 설치할 수 있는 데코 수
+    {
+        return GetBuildRemain(BUILD_TYPE_DECO, BuildingID, false);
+    }
+
+    public void CheckDeco(int BuildingID)
+    {
+        // Cancels build mode and restores the main, top and left bars when the per-id deco cap
+        // would be exceeded.
+        if (!GetDecoTypeCheck(BuildingID, true))
+        {
+            Build_Limit_Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Same counting rule for type 6 buildings. It only returns the result; unlike the mana and
+    /// deco checks, no build cancel happens here.
+    /// </summary>
+    public bool GetMilitaryTypeCheck(int BuildingID, bool bWorld = false) // 해당 되는 편의 시설 맥스치 체크 
+    {
+        return GetBuildRemain(BUILD_TYPE_MILITARY, BuildingID, bWorld) > 0;
+    }
+
+    /// <summary>
+    /// How many more convenience buildings of this id may be placed, not counting one that is
+    /// still being placed. Only the per-id cap applies.
+    /// </summary>
+    public int GetMilitaryRemainCount(int BuildingID) // 더 설치할 수 있는 편의 시설 수
+    {
+        return GetBuildRemain(BUILD_TYPE_MILITARY, BuildingID, false);
+    }
+
+    /// <summary>
+    /// Counts placed world buildings with the given type and table id, and returns the room left
+    /// under that id's iBuildMaxCount, floored at 0. bWorld adds one for the building currently
+    /// being placed. Example: max 2, one placed gives 1, or 0 with bWorld true.
+    /// </summary>
+    private int GetBuildRemain(int BuildingType, int BuildingID, bool bWorld) // 남은 설치 가능 수
+    {
         BuildTable sTableInfo = TableManager.instance.GetBuildTableOnStaticId(BuildingID);
 
         int iCount = 0;
@@ -836,11 +941,14 @@
 
         foreach (Transform Child in ChildList)
         {
-            // Only instantiated objects named "BaseBuild(Clone)" are counted, and each is expected
-            // to carry a BaseBuildObject.
-            if (Child.name == "BaseBuild(Clone)" 
-                && Child.GetComponent<BaseBuildObject>().GetBuildTableInfo().iBuildingType == 7 // 마나
-                && Child.GetComponent<BaseBuildObject>().GetBuildTableInfo().iID == BuildingID)
+            if (Child.name != BUILD_OBJECT_NAME)
+                continue;
+
+            // Every object with this name is expected to carry a BaseBuildObject.
+            BaseBuildObject BuildObject = Child.GetComponent<BaseBuildObject>();
+
+            if (BuildObject.GetBuildTableInfo().iBuildingType == BuildingType
+                && BuildObject.GetBuildTableInfo().iID == BuildingID)
             {
                 iCount++;
             }
@@ -851,109 +959,7 @@
             iCount++;
         }
 
-        if (iCount >= iMaxCount)
-            return false;
-
-        return true;
-    }
-
-    public void CheckCircle(int BuildingID)
-    {
-        // Build mode is cancelled when either the level-wide crystal cap or the per-id placement
-        // cap is hit. The restore sequence shows the main, top and left bars again, as in normal
-        // entry, but does not touch the post or quest bars.
-        if (!GetCircleCheck() || !GetCircleTypeCheck(BuildingID, true))
-        {
-            BuildingManager.instance.SetBuildCancleNoCorsor();
-            Build_Mode_Cancel();
-            MainBar_Up_Button();
-            TopBar_Down_Button();
-            LMainBar_View();
-        }
-    }
-
-    /// <summary>
-    /// Same counting rule as GetCircleTypeCheck, but for type 17 buildings. Example: max 1, none
-    /// placed, bWorld true gives 1 &gt;= 1, so false.
-    /// </summary>
-    public bool GetDecoTypeCheck(int BuildingID, bool bWorld = false) // 해당 되는 데코 맥스치 체크 
-    {
-        BuildTable sTableInfo = TableManager.instance.GetBuildTableOnStaticId(BuildingID);
-
-        int iCount = 0;
-        int iMaxCount = sTableInfo.iBuildMaxCount;
-
-        GameObject Grid = BuildResourceManager.instance.m_objWorldBuild;
-        Transform[] ChildList = Grid.GetComponentsInChildren<Transform>();
-
-        foreach (Transform Child in ChildList)
-        {
-            if (Child.name == "BaseBuild(Clone)"
-                && Child.GetComponent<BaseBuildObject>().GetBuildTableInfo().iBuildingType == 17 // 데코
-                && Child.GetComponent<BaseBuildObject>().GetBuildTableInfo().iID == BuildingID)
-            {
-                iCount++;
-            }
-        }
-
-        if (bWorld)
-        {
-            iCount++;
-        }
-
-        if (iCount >= iMaxCount)
-            return false;
-
-        return true;
-    }
-
-    public void CheckDeco(int BuildingID)
-    {
-        // Cancels build mode and restores the main, top and left bars when the per-id deco cap
-        // would be exceeded.
-        if (!GetDecoTypeCheck(BuildingID, true))
-        {
-            BuildingManager.instance.SetBuildCancleNoCorsor();
-            Build_Mode_Cancel();
-            MainBar_Up_Button();
-            TopBar_Down_Button();
-            LMainBar_View();
-        }
-    }
-
-    /// <summary>
-    /// Same counting rule for type 6 buildings. It only returns the result; unlike the mana and
-    /// deco checks, no build cancel happens here.
-    /// </summary>
-    public bool GetMilitaryTypeCheck(int BuildingID, bool bWorld = false) // 해당 되는 편의 시설 맥스치 체크 
-    {
-        BuildTable sTableInfo = TableManager.instance.GetBuildTableOnStaticId(BuildingID);
-
-        int iCount = 0;
-        int iMaxCount = sTableInfo.iBuildMaxCount;
-
-        GameObject Grid = BuildResourceManager.instance.m_objWorldBuild;
-        Transform[] ChildList = Grid.GetComponentsInChildren<Transform>();
-
-        foreach (Transform Child in ChildList)
-        {
-            if (Child.name == "BaseBuild(Clone)"
-                && Child.GetComponent<BaseBuildObject>().GetBuildTableInfo().iBuildingType == 6 // 편의 시설
-                && Child.GetComponent<BaseBuildObject>().GetBuildTableInfo().iID == BuildingID)
-            {
-                iCount++;
-            }
-        }
-
-        if (bWorld)
-        {
-            iCount++;
-        }
-
-        if (iCount >= iMaxCount)
-            return false;
-
-        return true;
+        return Mathf.Max(iMaxCount - iCount, 0);
     }
     //--------------------------------------------------------
 
